Moving a tool instance to another master tool always loads both the old and the new master tool in full, although this step uses them only to compare issue behavior, and that matters only when the tool has an issued record. For a tool that is not issued, or is assigned the master it already has, those reads are wasted on every move. Please avoid them there. The data written and the pending updates queued must stay as they are, in the same order. For such tools, this step need no longer fail when a master record is missing.

ManageUpdate loads the tool, copies it, and then immediately fetches two master tools through WcfMasterToolGetter: the one the tool is moving to and the one it is leaving. The only thing it takes from either is IssueBehavior, in a single comparison further down and, from the new master, in the rewrite of the issued record that follows it. Everything else that concerns the new master works from mNewMasterToolId, which is known from the start.

That comparison only decides whether the issued record has to be rewritten, and the rewrite has a second condition: an issued record must exist. Today the expensive question comes first and the cheap one second. The getter takes the user-defined field cache, so a master tool is probably a fairly wide object to build, while the issued record is a single lookup by tool id. For a tool that nobody has out, both masters are loaded for nothing.

Take tool 17 moving from master 4 to master 9 with no issued record. Under the present lines masters 9 and 4 are both loaded; if their issue behaviors differ, the issued record is looked up as well and comes back null, so three reads lead to no write. With the order turned round, there is one lookup, it returns null, and neither master is touched.

The other wasteful case is assigning the master the tool already has. With 4 as both the old and the new id, the present lines load master 4 twice and compare its behavior with itself, which can never differ. A plain comparison of the two ids settles that without any read, so I put it outermost. The pocket, the tool row and the maintenance list still go through their usual rewrite in that case, because reassigning the same master also resets the maintenance list from it, and somebody may rely on that.

There is a cost on one path. An issued tool moving between two masters with the same issue behavior needs two master reads today and needs the issued lookup on top after this, so three. An issued tool whose behavior does change needs three either way. I accept the extra small lookup because a tool that is being moved to another master is probably not issued most of the time, and the saving there is one or two reads per tool.

I considered keeping the comparison where it is and caching master tools between updates instead. That would help a run of many tools going to the same master, but this object handles one tool and is built afresh for each, so a cache would have to live outside it and be invalidated whenever a master is edited. Not asking for the data at all is simpler and cannot go stale.

The old master's id needs care. The present code fetches the old master before tool.MasterToolID is overwritten, and a comment warns about that order. Once the fetch moves below the overwrite, reading the id from tool would load the new master twice, and an issued record would silently keep its old behavior. mPreviousTool is a separate object that is not assigned again, so I take the old id from there, and the comment beside the copy has to say that it now serves this purpose as well as logging.

Moving the master reads also places them after the pocket and tool row writes. Neither write ought to alter a master tool's issue behavior, so the values should be the same as before; PocketUpdater is the one thing worth a quick check on that point. The issued lookup itself stays where it is relative to those writes.

One failure does shift. If a master row is missing and the getter returns null, the present comparison throws for every tool. Afterwards it throws only for an issued tool that really changes master. Validate hands the new master id to its validator before any of this, and that is probably where a bad id is caught. An accidental null dereference in the update is a poor guard to pay two reads for, so I am content to let it go.

The issued branch ends up one level deeper, and it carries a copy of the same pending update block that the master and maintenance steps have. With the extra nesting that boilerplate would bury the conditions that matter here. I give the three steps one small private method that takes the LogInfo, the tool and the update type. It fills in mToolId, a fresh UtcNow and tool.DeviceLocationID, and builds its own PendingUpdateDb per call, exactly as each block does now. I claim no speed for that part; it keeps the reordered branch readable.

Nothing changes for whoever constructs the updater: the GUI side passes the tool id, the new master id, the two location ids and the field cache, and all five are still needed. The field cache in particular still goes to the master tool getter and to the final ToolChangeUpdater. The queue order also stays Master, then Issued when it applies, then Maint.

Tests should pin the outcomes per case. An issued tool going from a master with one behavior to a master with another must end up with the new behavior and an Issued pending update, which also guards against reading the old id from the wrong object. An issued tool between masters that agree must keep its record untouched with no Issued update, and so must one reassigned to its own master. A tool without an issued record must get only the Master and Maint updates from this method's own steps, and if the connection can count commands, that case should show no master tool loaded by this branch.

@@ -5,7 +5,8 @@
  * tool's pocket, the tool row, its maintenance list and, when issue behavior differs, its
  * issued-tool record are each rewritten against the new master. Each of these rewrites queues a
  * pending update for the tool's device location. A ToolChangeUpdater then runs on the same
- * connection to finish the change.
+ * connection to finish the change. ManageUpdate loads the two master tools only for an issued tool
+ * that really changes master, because it needs them only to compare their issue behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,9 @@
             mPreviousTool = new WcfToolGetter(logInfo.DbConnection).GetByPrimaryKey(mToolId);
 
             // Edits are made on this separate WcfTool, and mPreviousTool is not assigned again, so
-            // it keeps the values it was loaded with for logging.
+            // it keeps the values it was loaded with, both for logging and for the old master's id,
+            // which the issue-behavior comparison needs.
             var tool = new WcfTool(mPreviousTool);
-            var masterToolGetter = new WcfMasterToolGetter(logInfo.DbConnection,mUdfCache);
-            var newMasterTool = masterToolGetter.GetByPrimaryKey(mNewMasterToolId);
-            // This read must come before MasterToolID is reassigned further down, so that it
-            // fetches the old master, which the issue-behavior comparison needs.
-            var previousMasterTool = masterToolGetter.GetByPrimaryKey(tool.MasterToolID);
 
             // A pocket-held tool also has its pocket pointed at the new master, through
             // PocketUpdater on the same LogInfo.
@@ -104,37 +101,31 @@
 
             tool.MasterToolID = mNewMasterToolId;
             new ToolsDb(logInfo.DbConnection, mIsServiceDb).Update(tool);
-            var pendingUpdate = new WcfPendingUpdate
-            {
-                ToolId = mToolId,
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = tool.DeviceLocationID,
-                UpdateType = PendingUpdateTypes.Master
-            };
-            new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(pendingUpdate);
+            QueuePendingUpdate(logInfo, tool, PendingUpdateTypes.Master);
 
             // The issued record is rewritten only when the old and new masters differ in issue
-            // behavior; otherwise it is left alone and no Issued pending update is queued.
-            if (previousMasterTool.IssueBehavior != newMasterTool.IssueBehavior)
+            // behavior; otherwise it is left alone and no Issued pending update is queued. The
+            // cheap checks come first, so that most tools never load the master tools.
+            if (mPreviousTool.MasterToolID != mNewMasterToolId)
             {
                 var issuedToolGetter = new WcfIssuedToolGetter(logInfo.DbConnection);
                 var issuedTool = issuedToolGetter.GetByPrimaryKey(mToolId);
                 if (issuedTool != null)
                 {
-                    var issuedToolDb = new IssuedToolDb(logInfo.DbConnection);
-                    // The record is deleted and re-added with the new behavior rather than updated
-                    // in place, keeping the same tool id.
-                    issuedToolDb.Delete(mToolId);
-                    issuedTool.IssueBehavior = newMasterTool.IssueBehavior;
-                    issuedToolDb.Add(issuedTool);
-                    var issuedToolPendingUpdate = new WcfPendingUpdate
+                    var masterToolGetter = new WcfMasterToolGetter(logInfo.DbConnection, mUdfCache);
+                    var newMasterTool = masterToolGetter.GetByPrimaryKey(mNewMasterToolId);
+                    // The old id comes from mPreviousTool, as tool already has the new one.
+                    var previousMasterTool = masterToolGetter.GetByPrimaryKey(mPreviousTool.MasterToolID);
+                    if (previousMasterTool.IssueBehavior != newMasterTool.IssueBehavior)
                     {
-                        ToolId = mToolId,
-                        TimeUpdated = DateTime.UtcNow,
-                        LocationId = tool.DeviceLocationID,
-                        UpdateType = PendingUpdateTypes.Issued
-                    };
-                    new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(issuedToolPendingUpdate);
+                        var issuedToolDb = new IssuedToolDb(logInfo.DbConnection);
+                        // The record is deleted and re-added with the new behavior rather than
+                        // updated in place, keeping the same tool id.
+                        issuedToolDb.Delete(mToolId);
+                        issuedTool.IssueBehavior = newMasterTool.IssueBehavior;
+                        issuedToolDb.Add(issuedTool);
+                        QueuePendingUpdate(logInfo, tool, PendingUpdateTypes.Issued);
+                    }
                 }
             }
 
@@ -150,14 +141,7 @@
                 var newMaint = masterMaint.ConvertToNewToolMaintenance(mToolId);
                 toolMaintenanceDb.Add(newMaint);
             }
-            var maintPendingUpdate = new WcfPendingUpdate
-            {
-                ToolId = mToolId,
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = tool.DeviceLocationID,
-                UpdateType = PendingUpdateTypes.Maint
-            };
-            new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(maintPendingUpdate);
+            QueuePendingUpdate(logInfo, tool, PendingUpdateTypes.Maint);
 
             var toolUpdate = new List<WcfToolChangeUpdate>();
             toolUpdate.Add(new WcfToolChangeUpdate(mToolId));
@@ -166,5 +150,20 @@
             var updater = new ToolChangeUpdater(toolUpdate, new EventLogInfo { DeviceLocationId = mDeviceLocationId, DeviceParentLocationId = mDeviceParentLocationId }, mUdfCache);
             updater.ManageUpdate(logInfo);
         }
+
+        /// <summary>
+        /// Queues a pending update of the given type for the tool's own device location.
+        /// </summary>
+        private void QueuePendingUpdate(LogInfo logInfo, WcfTool tool, PendingUpdateTypes updateType)
+        {
+            var pendingUpdate = new WcfPendingUpdate
+            {
+                ToolId = mToolId,
+                TimeUpdated = DateTime.UtcNow,
+                LocationId = tool.DeviceLocationID,
+                UpdateType = updateType
+            };
+            new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(pendingUpdate);
+        }
     }
 }
